MvpIntersectionLines takes two segments as endpoints but always reports where the infinite lines through them cross. A crossing far outside both segments is returned as if the segments met. Callers who need a real segment intersection have no way to ask for one. Add an opt-in mode that returns a point only when it lies on both segments. The current behaviour stays the default.

MvpIntersectionLines builds a point-and-angle line from each segment's start point and its direction to the end point. It then asks mvpIntersectLineLine for the crossing. When npt is 1, row and column come back as one-element arrays holding pt.y and pt.x. Nothing compares that point against the original endpoints P1..P4. So the result belongs to the infinite lines, and the documentation's "교차 여부" for two 선분 is misleading for any caller that really means segments.

Take segment A from row 0, column 0 to row 0, column 10, and segment B from row 1, column 5 to row 7, column 5. The two lines meet at x = 5, y = 0, and the native call probably reports npt = 1 there. Today the method returns row = [0], column = [5], even though that point is one unit short of segment B's start. In the new mode the same input should give empty arrays with isOverlapping left at 0. Segment A itself from row 0, column 0 to row 0, column 10, against a B running from row -3, column 5 to row 7, column 5, still gives row = [0], column = [5].

I could rebuild the call on mvpIntersectSegmentSegment, but this method only has row/column doubles, and I would have to assemble an MvpLineSeg whose layout this method never touches. The crossing point is already known to lie on both infinite lines. So it is enough to check that it falls between each pair of endpoints. A private static IsWithinSegment helper does this. It projects the point onto the segment direction and accepts a parameter t in [0, 1], widened by a small tolerance of 1e-9. The tolerance matters because a T-junction or an endpoint touch can come back from native code as something like 0.9999999999 or 1.0000000001. A zero-length segment has no direction, so in that case the helper accepts only a point whose squared distance from its start is within the tolerance.

The new behaviour sits behind an optional trailing parameter, segmentsOnly, which defaults to false. C# allows an optional parameter after out parameters, so every existing call compiles unchanged and gets the same arrays and flag. The filter applies only when npt is 1. Rows, columns and isOverlapping still start out empty and zero. For npt == 0, isOverlapping is still set to 1 regardless of the mode. Parallel segments are therefore still flagged the way they are today, and I am deliberately not redefining that flag. I also update the doc comment for the new parameter and the comment above the npt == 1 branch, so neither describes the old unconditional behaviour.

A test should cover several cases in segments-only mode. The crossing case returns one point. The near-miss case above returns empty arrays with isOverlapping 0. An endpoint-touching T-junction still returns its point. The same near-miss input without the flag should still return row [0], column [5].

@@ -514,6 +514,7 @@
 		/// <param name="row">선분의 교차점 Row.</param>
 		/// <param name="column">선분의 교차점 Column.</param>
 		/// <param name="isOverlapping">교차 여부.</param>
+		/// <param name="segmentsOnly">true이면 두 선분 범위 안에 있는 교차점만 반환합니다. false이면 두 직선의 교차점을 반환합니다.</param>
 		public void MvpIntersectionLines(
 			double line1Row1,
 			double line1Column1,
@@ -525,7 +526,8 @@
 			double line2Column2,
 			out double[] row,
 			out double[] column,
-			out int isOverlapping)
+			out int isOverlapping,
+			bool segmentsOnly = false)
 		{
 			// Row maps to y and column to x, so each point is built as (column, row); swapping
 			// them would mirror the result about the diagonal.
@@ -599,8 +601,10 @@
 			}
 
 			// Row and column come back as one-element arrays only when there is exactly one
-			// crossing point, converted back from (x, y) to (row, column).
-			if (npt == 1)
+			// crossing point, converted back from (x, y) to (row, column). With segmentsOnly set,
+			// the point must also lie within both segments, otherwise the arrays stay empty.
+			if (npt == 1 &&
+				(!segmentsOnly || (IsWithinSegment(pt, P1, P2) && IsWithinSegment(pt, P3, P4))))
 			{
 				row = new double[1];
 				column = new double[1];
@@ -608,6 +612,32 @@
 				row[0] = pt.y;
 				column[0] = pt.x;
 			}
+		}
+
+		/// <summary>
+		/// 직선 위의 점이 시작점과 끝점 사이에 있는지 검사합니다.
+		/// </summary>
+		private static bool IsWithinSegment(
+			MvpPoint2D64f point,
+			MvpPoint2D64f start,
+			MvpPoint2D64f end)
+		{
+			const double tolerance = 1e-9;
+
+			double dx = end.x - start.x;
+			double dy = end.y - start.y;
+			double lengthSq = dx * dx + dy * dy;
+
+			// A zero-length segment only contains its own start point.
+			if (lengthSq <= 0)
+			{
+				double px = point.x - start.x;
+				double py = point.y - start.y;
+				return px * px + py * py <= tolerance;
+			}
+
+			double t = ((point.x - start.x) * dx + (point.y - start.y) * dy) / lengthSq;
+			return t >= -tolerance && t <= 1 + tolerance;
 		}
 		#endregion
 
